A task that runs an external process leaves almost no trace of what happened. Nothing records that it started, how it exited, whether it was cancelled, or whether capture of its output was cut short. Reader errors do not say which stream they belong to, and a failed kill of an already running process is reported without a name. Make the trace output tell this story, with every new message identifying the process, so a failed run can be diagnosed from the trace alone. Command-line arguments and captured text must stay out of the new messages. Results, exceptions and timeouts must not change.

The task starts a process, drains its two streams on background threads, waits, and then records an exit code. Along that path the present lines write a trace message in just one of the spots I am concerned with: the general catch around the kill. The start, the exit, the cancellation and the end of each reader all pass silently. Someone looking at a failed run sees the final result but cannot tell which of these stages went wrong.

The one message that exists has a gap of its own. It formats processName, and processName is assigned only in the branch that starts the process. The constructor that takes a running Process never sets it, so a refused kill of an attached process is reported with an empty name. That is the case where the name matters most, because the task did not choose the executable itself.

The readers have a subtler problem. Their loop condition combines three reasons to stop: KB is false, the stream cannot be read, or ReadLine returns null. All three leave the loop the same way, and OperationCanceledException is swallowed without a word. Complete output and truncated output are therefore indistinguishable afterwards. I want the end of stream told apart from the other reasons, which means moving ReadLine into the loop body and breaking on null. The order of checks stays KB, then CanRead, then the read, so the same lines reach the builders.

JoinReaders adds to this. It gives each thread 1000 ms and, if that is not enough, calls EV for the output thread or KV for the error thread, without recording that it did so. This can happen when the process exits but a child it launched still holds the pipe. The captured text may then be incomplete while the exit code looks fine, so this deserves its own message. I put the 1000 in a constant shared by the wait and the message, so the text cannot drift from the real limit.

For identity I need a name and an id that survive disposal, since the kill path disposes the process and a reader can finish later than that. Asking the Process object at the moment of writing would throw in precisely those cases. So I read both once, early, and keep them in fields. For a started process the file name is already in processName and only the id is needed. For an attached one I take ProcessName in the constructor, so that a cancellation arriving before the task body runs is still named.

Reading those properties can fail: an attached process may already have exited, and an overridden start method could return null. Diagnostics must never turn a working task into a failing one, so the capture ignores null and catches any exception, tracing the reason. The id is read before the name, because the id can still be available when the name is not. A missing value appears as a question mark. One small side effect is that reading ProcessName may make the Process object hold a snapshot of its information, so a caller who reads live figures from it should refresh it, as is usual with that class.

I consider sending everything through JKN.I, which the catch blocks already use, but it is called there with an exception, and most of what I want to record is not an error. Trace.WriteLine is already the channel for the kill failure and needs no new import. The JKN.I calls stay where they are, and each is accompanied by a line naming the stream, so the existing error reports are kept and gain context. In the cancel method, KV and EV keep their separate try blocks, and I pair them with the error and output streams as JoinReaders does.

Starting the process gets a catch that traces the message and rethrows with a bare throw. The caller receives the same exception object as today. After a successful start I note whether output is captured, because the start info is not always redirected, and an absent output is puzzling without that hint. An attached process gets its own line instead, since no readers are started for it.

The kill needs care over wording. InvalidOperationException there does not only mean that the process has exited on its own; it can also come from a Process object that has already been disposed, for instance when cancellation has gone through the kill path once already. A message claiming that the process exited would sometimes be false. I therefore say the kill was skipped and append the exception's message. A kill that does not throw is recorded as requested, since Kill does not wait for the process to be gone.

For the exit I want the code and the elapsed time. The timer starts just before the switch on cx and stops before JoinReaders, otherwise a slow reader would inflate the figure by up to about two seconds. For an attached process this measures the wait and not the full lifetime. There are two other outcomes: cancellation when ZL is true, and neither exit nor cancellation. The second gets a new else branch that only writes a line, saying that no exit was seen and no exit code was recorded, which matches exitCode still holding its initial -1.

Take a started tool, tool.exe with id 4120, that prints three lines to standard output, none to standard error, and exits with 2. Under the present lines the exit code becomes 2, Succeeded turns false, and none of these stages writes a trace. Under the new lines the trace says tool.exe [4120] started with output captured, its stdout reader reached end of stream with 3 lines read, its stderr reader did the same with 0, and it exited with code 2 after some number of milliseconds. The code and Succeeded come out as before.

Now take an attached process named worker with id 77, where the system refuses the kill. Today the existing message is formatted with a null name and shows nothing in that place. With the identity captured in the constructor, the same message carries worker. Its wording and the appended error text are unchanged, so only the hole is filled.

I deliberately leave the arguments out of the start line and write only a count for the streams. Arguments can carry paths or credentials and the captured text can be large, and neither is needed to see which stage failed. The driver upload code branches on g_ after creating such a task, and the exit code assignment is untouched, so it should keep taking the same branches.

A test can attach a TraceListener and pin down a few things: a non-zero exit produces a line with the code and the id, a missing executable produces a start failure line and still throws, and a cancelled task names the process. A separate case should feed known output and check that the collected text is identical to today's, including empty lines and a last line without a terminator, because the loop is the one piece of working logic I reshape. None of these should assert exact milliseconds, and the relative order of the two reader lines is not fixed, since they come from different threads.

@@ -33,6 +33,12 @@
 		StringBuilder outputBuilder;
 		AsyncTaskReadLineEventHandler readLine;
 		int exitCode = -1;
+		/// <summary>
+		/// Kept apart from the process object, which may already be disposed when a message is
+		/// written; -1 while the id is unknown.
+		/// </summary>
+		int processId = -1;
+		const int readerJoinTimeout = 1000;
 
 		[DllImport("kernel32.dll", EntryPoint = "CancelIo", ExactSpelling = true)]
 		static extern bool CancelIo(SafeFileHandle handle);
@@ -63,6 +69,7 @@
 		{
 			cp = process.StartInfo;
 			this.process = process;
+			CaptureIdentity(process);
 			cx = mode;
 		}
 		protected override void Z(bool disposing)
@@ -111,9 +118,13 @@
 					try
 					{
 						current.Kill();
-					}
-					catch (InvalidOperationException)
-					{
+						WriteTrace("kill requested");
+					}
+					catch (InvalidOperationException ex)
+					{
+						// Either the process has already exited or its object was disposed by an
+						// earlier call.
+						WriteTrace("kill skipped: " + ex.Message);
 					}
 					catch (Exception ex)
 					{
@@ -153,6 +164,7 @@
 				}
 				catch (Exception ex)
 				{
+					WriteTrace("cancelling the stderr reader failed: " + ex.Message);
 					JKN.I(ex);
 				}
 				try
@@ -161,9 +173,47 @@
 				}
 				catch (Exception ex)
 				{
+					WriteTrace("cancelling the stdout reader failed: " + ex.Message);
 					JKN.I(ex);
 				}
 			}
+		}
+		/// <summary>
+		/// Remembers the id, and the name if it is not known yet, while they can still be read.
+		/// A failure here is only traced, so that diagnostics never break the task.
+		/// </summary>
+		void CaptureIdentity(Process source)
+		{
+			if (source == null)
+				return;
+			try
+			{
+				// The id comes first: it can be available when the name no longer is.
+				processId = source.Id;
+				if (string.IsNullOrEmpty(processName))
+					processName = source.ProcessName;
+			}
+			catch (Exception ex)
+			{
+				WriteTrace("process identity is incomplete: " + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Writes a trace message prefixed with the process name and id. Command-line arguments
+		/// and captured text must not be passed here.
+		/// </summary>
+		void WriteTrace(string message)
+		{
+			string name = string.IsNullOrEmpty(processName) ? "?" : processName;
+			string id = processId < 0 ? "?" : processId.ToString();
+			Trace.WriteLine(string.Format("{0} [{1}]: {2}", name, id, message));
+		}
+		/// <summary>
+		/// Reports how a reader ended and how many lines it had read by then.
+		/// </summary>
+		void TraceReaderEnd(string streamName, string outcome, int lineCount)
+		{
+			WriteTrace(string.Format("{0} reader {1}, lines read: {2}", streamName, outcome, lineCount));
 		}
 		void StartOutputReader()
 		{
@@ -189,60 +239,88 @@
 			if (thread != null)
 			{
 				outputThread = null;
-				if (!thread.Join(1000))
+				if (!thread.Join(readerJoinTimeout))
+				{
+					WriteTrace(string.Format("stdout reader still running after {0} ms, output may be incomplete", readerJoinTimeout));
 					EV();
+				}
 			}
 			thread = errorThread;
 			if (thread != null)
 			{
 				errorThread = null;
-				if (!thread.Join(1000))
+				if (!thread.Join(readerJoinTimeout))
+				{
+					WriteTrace(string.Format("stderr reader still running after {0} ms, output may be incomplete", readerJoinTimeout));
 					KV();
+				}
 			}
 		}
 		void ReadOutput()
 		{
+			int lineCount = 0;
+			string outcome = "stopped before end of stream";
 			try
 			{
 				StreamReader reader = process.StandardOutput;
-				string line;
 				// The loop ends when KB is false, the stream can no longer be read, or ReadLine
-				// returns null at end of stream.
-				while (KB && reader.BaseStream.CanRead && (line = reader.ReadLine()) != null)
-				{
+				// returns null at end of stream; only the last case means complete output.
+				while (KB && reader.BaseStream.CanRead)
+				{
+					string line = reader.ReadLine();
+					if (line == null)
+					{
+						outcome = "reached end of stream";
+						break;
+					}
 					// Every line, including empty ones, is buffered; OnLineRead raises the event
 					// only for non-empty lines.
 					outputBuilder.AppendLine(line);
+					lineCount++;
 					OnLineRead(line);
 				}
 			}
 			catch (OperationCanceledException)
 			{
+				outcome = "was cancelled";
 			}
 			catch (Exception ex)
 			{
+				outcome = "failed with " + ex.GetType().Name;
 				JKN.I(ex);
 			}
+			TraceReaderEnd("stdout", outcome, lineCount);
 		}
 		void ReadError()
 		{
+			int lineCount = 0;
+			string outcome = "stopped before end of stream";
 			try
 			{
 				StreamReader reader = process.StandardError;
-				string line;
-				while (KB && reader.BaseStream.CanRead && (line = reader.ReadLine()) != null)
-				{
+				while (KB && reader.BaseStream.CanRead)
+				{
+					string line = reader.ReadLine();
+					if (line == null)
+					{
+						outcome = "reached end of stream";
+						break;
+					}
 					errorBuilder.AppendLine(line);
+					lineCount++;
 					OnLineRead(line);
 				}
 			}
 			catch (OperationCanceledException)
 			{
+				outcome = "was cancelled";
 			}
 			catch (Exception ex)
 			{
+				outcome = "failed with " + ex.GetType().Name;
 				JKN.I(ex);
 			}
+			TraceReaderEnd("stderr", outcome, lineCount);
 		}
 		protected override bool I(object state)
 		{
@@ -254,7 +332,17 @@
 				// the settings are read at start.
 				redirected = ConfigureRedirection();
 				processName = Path.GetFileName(cp.FileName);
-				process = PL(cp);
+				try
+				{
+					process = PL(cp);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace("start failed: " + ex.Message);
+					throw;
+				}
+				CaptureIdentity(process);
+				WriteTrace(redirected ? "started, output is captured" : "started, output is not captured");
 				if (redirected)
 				{
 					StartOutputReader();
@@ -262,6 +350,11 @@
 				}
 				CW();
 			}
+			else
+			{
+				WriteTrace("attached to an existing process, output is not captured");
+			}
+			Stopwatch watch = Stopwatch.StartNew();
 			switch (cx)
 			{
 				case PJN.DL:
@@ -281,9 +374,12 @@
 			}
 			if (exited)
 			{
+				// Stopped here so that waiting for the readers is not counted.
+				watch.Stop();
 				if (!ZL && !IsCompleted && cx == PJN.DL)
 					JoinReaders();
 				exitCode = be = process.ExitCode;
+				WriteTrace(string.Format("exited with code {0} after {1} ms", exitCode, watch.ElapsedMilliseconds));
 				// &= keeps any earlier failure; an exit code of 2, for example, gives
 				// Win32Exception(2) whose message becomes WL.
 				Succeeded &= exitCode == 0;
@@ -296,8 +392,13 @@
 			}
 			else if (ZL)
 			{
+				WriteTrace(string.Format("cancelled after {0} ms", watch.ElapsedMilliseconds));
 				Succeeded = false;
 				YV(true);
+			}
+			else
+			{
+				WriteTrace(string.Format("no exit seen within {0} ms, no exit code recorded", watch.ElapsedMilliseconds));
 			}
 			if (redirected)
 			{
